When a round ends with more other bingo places than the panel has text nodes, showing them fails partway with an index error and the panel never appears. Players then miss that part of the round summary. The panel should cope with any number of places. If they do not all fit one per node, neighbouring places should share a label such as 4th-6th, and any remainder should be joined with commas in the last label. Hiding must match the layout that was shown. When the places do fit, texts and states must stay as they are.

ShowOtherBingoPlacesAsync ties three things to the length of the array it receives: the layout state name, the number of loop passes and the index into _otherPlacesText. The first two accept any length, but the third does not. The comment on the field admits as much, saying there must be at least as many nodes as other places shown. Nothing in the method enforces that or offers a way out, so the rule rests entirely on whoever supplies the places.

The failure is also untidy. Suppose the scene has three text nodes and the places are 4, 5, 6 and 8. The present lines switch the layout to places_4, write 4th, 5th and 6th (assuming GetNumberSuffix gives the usual English endings), and then read _otherPlacesText[3], which throws an IndexOutOfRangeException. The return that plays other_places_show is never reached. The method is not async, so the exception comes straight out of the call rather than through the returned task, and the layout has already been changed by then.

The simplest guard would be to stop the loop at the number of nodes. That removes the exception but silently drops places from a summary whose whole point is to list them, and the layout name would still carry the larger count. Showing the places in several pages would keep every one, but it needs a reading time between pages, and nothing in this code suggests a value for that. It would also make the returned task last longer, which whatever sequences the summary may not expect.

I prefer to condense the text. Places are ordinal numbers, so consecutive ones read naturally as a range, and 4th-6th loses nothing. This needs no timing and no new scene state, as long as the number of labels never exceeds the number of nodes. The layout is then chosen by the number of labels instead of the number of places, because the layout arranges the text nodes, and each node now holds one label.

Ranges alone are not enough, because places with gaps between them do not collapse. For that case I keep as many labels as there are nodes minus one and join everything left with a comma into the final label. With three nodes and places 4, 6, 8 and 10, the present lines fail just as before. The new ones produce 4th, 6th and "8th, 10th", select places_3 and go on to other_places_show. For 4, 5, 6 and 8 the labels are 4th-6th and 8th, so the layout is places_2 and only two nodes are written.

Condensing should only happen when it is needed. If the array length is at most the number of nodes, each place gets its own label built from the same expression as today, so 4 and 5 on three nodes still appear as 4th and 5th under places_2, not as one range. That keeps the familiar presentation for every input that works now. An empty array also takes this path: it gives no labels, and the state name is still places_0, as at present.

The hide step has to follow. HideOtherBingoPlacesNumbersAsync builds its state from the array length too, so after a condensed show of four places on two labels it would ask for places_4_hide while places_2 is on screen. I derive the count there from the same label routine with the same node count, which gives places_2_hide. Remembering the last shown count in a field would be another option, but the method already receives the places as an argument, and recomputing keeps it independent of earlier calls. It does assume that the same places are passed to both steps, which the present naming already requires.

Range detection compares each value with the one before it in the order given. I do not sort, because the present loop writes places in array order and I have no reason to change that. An unsorted or repeated value simply starts a new label, and the comma fallback still keeps the result within the available nodes. If the scene had no matching nodes at all, a nonempty array would still end in an index error, which is reasonable because there is then nowhere to write the text.

Two things outside these lines still need checking. The scene should have layout and hide states for every count up to the number of text nodes; that is probably so, since the nodes would serve little purpose otherwise. The other is width: a range or a comma-joined label is longer than a single ordinal, so the artist may want to confirm that the nodes scale or have room, especially for the last one when many scattered places end up in it. The font also has to contain the hyphen and the comma.

A test should fix the number of text nodes at three and check the texts and state names together. Places 4 and 5 must still give two separate labels, places_2 and places_2_hide. Places 4, 5, 6 and 8 must give 4th-6th and 8th with the same two states, and 4, 6, 8 and 10 must give three labels with the last two places joined. Exactly three places is the boundary worth pinning, because consecutive values there must not collapse. In every case other_places_show should be started after the texts are set.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene states that show and hide the bingo places panel. Top places are shown or
- * hidden with one state whose name lists every place. Other places first pick a layout state by
- * their count, fill the place text nodes and then play a shared show state. Each method returns
- * the task of the state transition it starts.
+ * hidden with one state whose name lists every place. Other places are turned into labels, one
+ * per place or condensed when there are more places than text nodes. The label count picks a
+ * layout state, the labels fill the text nodes and then a shared show state is played. Each
+ * method returns the task of the state transition it starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BB.Bingo.Common.Utils;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
@@ -23,8 +25,8 @@
         private readonly IControlComponentHolder _bingoPlacesState;
         private readonly IControlComponentHolder _otherPlacesState;
         /// <summary>
-        /// Text nodes matching the place_num_text_ pattern, filled by position; there must be at
-        /// least as many as the other places shown.
+        /// Text nodes matching the place_num_text_ pattern, filled by position; their number is
+        /// the most labels the other places can take.
         /// </summary>
         private readonly AbstractTextRendererNode[] _otherPlacesText;
 
@@ -51,14 +53,15 @@
 
         public Task ShowOtherBingoPlacesAsync(int[] otherBingoPlaces)
         {
+            IReadOnlyList<string> labels = GetOtherPlacesLabels(otherBingoPlaces, _otherPlacesText.Length);
+
             // The layout state is switched without awaiting, so the texts below are set before the
-            // show animation starts; 2 places select places_2.
-            _otherPlacesState.ToState($"places_{otherBingoPlaces.Length}");
+            // show animation starts; 2 labels select places_2.
+            _otherPlacesState.ToState($"places_{labels.Count}");
             
-            for (int i = 0; i < otherBingoPlaces.Length; i++)
+            for (int i = 0; i < labels.Count; i++)
             {
-                int place = otherBingoPlaces[i];
-                _otherPlacesText[i].SetText($"{place}{NumericUtils.GetNumberSuffix(place)}");
+                _otherPlacesText[i].SetText(labels[i]);
             }
             
             return _bingoPlacesState.ToStateAsync("other_places_show");
@@ -66,14 +69,36 @@
 
         public Task HideOtherBingoPlacesNumbersAsync(int[] otherBingoPlaces)
         {
-            // Uses the same count-based name as the show step with _hide added, e.g.
+            // Uses the same label count as the show step with _hide added to the name, e.g.
             // places_2_hide.
-            return _otherPlacesState.ToStateAsync($"places_{otherBingoPlaces.Length}_hide");
+            int labelCount = GetOtherPlacesLabels(otherBingoPlaces, _otherPlacesText.Length).Count;
+            return _otherPlacesState.ToStateAsync($"places_{labelCount}_hide");
         }
 
         public Task HideOtherBingoPlacesAsync()
         {
             return _bingoPlacesState.ToStateAsync("other_places_hide");
+        }
+
+        /// <summary>
+        /// Gives every place its own label while they fit into maxLabels. Otherwise consecutive
+        /// places share a label, and labels that still do not fit are joined into the last one.
+        /// </summary>
+        private static IReadOnlyList<string> GetOtherPlacesLabels(int[] places, int maxLabels)
+        {
+            if (places.Length <= maxLabels)
+            {
+                return places.Select(GetPlaceLabel).ToArray();
+            }
+
+            List<string> labels = GetRunLabels(places);
+            if (labels.Count <= maxLabels)
+            {
+                return labels;
+            }
+
+            string lastLabel = string.Join(", ", labels.Skip(maxLabels - 1));
+            return labels.Take(maxLabels - 1).Concat(new[] { lastLabel }).ToArray();
         }
         
         
@@ -93,5 +118,33 @@
             stateBuilder.Append(toShow ? "_show": "_hide");
             return stateBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one label per run of consecutive places, e.g. 4th-6th and 8th for {4, 5, 6, 8}.
+        /// </summary>
+        private static List<string> GetRunLabels(int[] places)
+        {
+            var labels = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= places.Length; i++)
+            {
+                if (i < places.Length && places[i] == places[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                string first = GetPlaceLabel(places[start]);
+                labels.Add(i - start > 1 ? $"{first}-{GetPlaceLabel(places[i - 1])}" : first);
+                start = i;
+            }
+
+            return labels;
+        }
+
+        private static string GetPlaceLabel(int place)
+        {
+            return $"{place}{NumericUtils.GetNumberSuffix(place)}";
+        }
     }
 }
